The lobby tests stop reading the server's log the moment the first expected line appears, so they cannot show that a request was not sent. The real-name test says an empty name "must show the tip and send nothing", but it never checks what the server received. The shop test's "no wallet request unless the buy succeeded" check misses a wallet request that arrives just after the loudspeaker one. On success it can also fail for no reason if the two requests are logged in the other order. These checks should really hold.

ServerLog swaps the console for a StringWriter, runs the action, waits with Harness.Until until the caller's predicate holds on the captured text, and returns the text at once. That suits a test that only asks "did this request arrive?". It does not suit a test that asks "did nothing else arrive?". A request sent one frame after the awaited line is never seen, and a request sent before it is seen but never counted.

Two tests depend on the missing half. The shop theory sends BuyItemResult as assistant 510 and stops capturing when "200/515" is logged. It then asserts that log.Contains("recv lobby#") && log.Contains("200/232") equals result == 1. For result 1, if the client's 232 wallet request reaches the server after its 515 request, the capture has already ended, the log lacks "200/232", and Assert.Equal(true, false) fails even though the client behaved correctly. For result 2 or 6, a 232 request that arrives a frame after 515 is never captured, so the "false" side passes whatever the client does. The test is racy in one direction and blind in the other.

The real-name test clicks SM_confirm with the name empty, checks the tip, and only then starts a capture for the second, filled-in confirm. Its comment says the empty confirm must send nothing, but no capture covers that click, so a request carrying "truename= idNum=" would go unnoticed.

I make ServerLog settle. Once Until reports that the predicate holds, it runs ten more frames before returning the text. A request that comes shortly after the awaited one is then in the log, and a test can assert against it. When the predicate never holds, Until has already spent its frames and the test's own asserts fail, so there is no point settling then. The comment about the ignored result becomes false and has to be rewritten. The other callers (Buy, the gift, the store receipt and the private message) only get a few more frames before they continue, which none of them minds.

For the shop theory, the predicate also needs to know what to wait for. On success it waits for both "200/515" and "200/232", whichever comes last, so the true case no longer depends on order. On failure it waits for 515 alone, and the settle frames then give a late 232 a chance to appear and fail the check. I considered waiting a fixed 200 frames for the absence of 232 with a predicate that never holds. That makes every failing-result case as slow as a timeout, and it is no more certain than a short settle after the last expected request.

For the real-name form, I move both confirms into one capture. The act clicks confirm with the name empty, asserts the SM_Tip text inside the lambda, then types the name and ID and confirms again. ServerLog's finally still restores the console and quiet mode if that inner assert throws. A small helper, Lines, counts the captured lines that contain a text. The test then asserts exactly one line with "truename=" and keeps the existing Contains for "truename=张三 idNum=222401199001010019". Counting "truename=" rather than "real-name" is deliberate, because the server may well write more than one line per real-name request, while the field dump probably appears once. Both requests use the same lobby link, so an unwanted first request would be logged before the second, and the predicate cannot stop the capture early. Linq's Count is already available through the existing using.

Two examples. Suppose the client wrongly sends a request on the empty confirm. Today the test passes, because the later log still contains the right line. With the change the capture holds two "truename=" lines, Lines returns 2, and Assert.Equal(1, …) fails. Suppose result is 1 and the log shows "200/515" before "200/232". Today the capture returns at 515 and the equality fails. With the change it waits until both are present, settles, and passes. For result 6, a 232 that arrives two frames after 515 now lands inside the settle window and fails the check, as it should.

The edge I accept is that ten frames is a window, not a proof. A request delayed far longer would still be missed. The room test already treats thirty frames as enough to see a replay that should not happen, so a short settle here follows the same idea.

@@ -67,9 +67,11 @@
         try
         {
             act();
-            // The result of Until is ignored: after at most 200 frames the log is returned whether
-            // or not `until` held, and the test's own asserts then fail.
-            Harness.Until(() => until(serverLog.ToString()));
+            // After at most 200 frames the log is returned whether or not `until` held, and the
+            // test's own asserts then fail. Once it holds, a few more frames let a late or repeated
+            // request reach the log, so a test can also check what must not be sent.
+            if (Harness.Until(() => until(serverLog.ToString())))
+                EngineHost.RunFrames(10);
             return serverLog.ToString();
         }
         finally
@@ -78,6 +80,12 @@
             Server.Quiet = true;
             Console.SetOut(old);
         }
+    }
+
+    // How many captured log lines contain `text`, so a test can tell one request from two.
+    static int Lines(string log, string text)
+    {
+        return log.Split('\n').Count(l => l.Contains(text));
     }
 
     static object Room(int id, int port)
@@ -134,8 +142,9 @@
         // Read from the capture Buy made: slot 7 asks for one of prop 14 paid with money type 0.
         Assert.Contains("propID=14 num=1 moneyType=0", serverLog.ToString());
         // The buy result goes back as assistant 510; capture ends once the client's 200/515
-        // request is logged.
-        string log = ServerLog(() => Send("test1", 510, Wire.Make("BuyItemResult", "result", result)), l => l.Contains("200/515"));
+        // request is logged and, on success, also its 200/232 request, whichever comes last.
+        string log = ServerLog(() => Send("test1", 510, Wire.Make("BuyItemResult", "result", result)),
+            l => l.Contains("200/515") && (result != 1 || l.Contains("200/232")));
         Assert.True(Harness.Until(() => Harness.Shows("Tip2_content  [UILabel] " + tip)), EngineHost.Look());
         // Success asks for the wallet again; a loudspeaker also asks for its count.
         Assert.Equal(result == 1, log.Contains("recv lobby#") && log.Contains("200/232"));
@@ -248,11 +257,15 @@
         // Assistant 528 with an empty body opens the real-name form.
         Send("test1", 528, null);
         Assert.True(Harness.Until(() => Harness.Shows("\nShiMTip\n")), EngineHost.Look());
-        // Confirming with the name still empty must show the tip and send nothing.
-        Harness.Typed("click SM_confirm", "frames 1");
-        Assert.True(Harness.Shows("SM_Tip  [UILabel] 请输入正确的姓名信息！"), EngineHost.Look());
-        string log = ServerLog(() => Harness.Typed("type shimingusername 张三", "type shimingusershenfen 222401199001010019", "frames 1", "click SM_confirm"),
-            l => l.Contains("real-name"));
+        // Both confirms run inside one capture: the one with the name still empty must show the
+        // tip and send nothing, so only the second confirm may reach the server.
+        string log = ServerLog(() =>
+        {
+            Harness.Typed("click SM_confirm", "frames 1");
+            Assert.True(Harness.Shows("SM_Tip  [UILabel] 请输入正确的姓名信息！"), EngineHost.Look());
+            Harness.Typed("type shimingusername 张三", "type shimingusershenfen 222401199001010019", "frames 1", "click SM_confirm");
+        }, l => l.Contains("real-name"));
+        Assert.Equal(1, Lines(log, "truename="));
         Assert.Contains("truename=张三 idNum=222401199001010019", log);
     }
 
